Dataset saves that return nothing, single-table saves and stored procedure runs all give up after a fixed 60 seconds, and the caller has no say in it. A heavy stored procedure or a large save that needs longer ends in "Timeout please try again" while the work may still be going on, which invites the user to start it a second time. SaveDataSet already lets its caller choose how many seconds to wait. The same choice is wanted for these three operations, and for any call without a result that goes through ExecuteAction. Existing calls must keep compiling and keep their 60 seconds.

The limit sits in the ExecuteAction that takes an Action. It starts a task and calls task.Wait(60000), and if the task is not completed by then it throws "Timeout please try again". Nothing in its signature lets a caller influence that number. saveData and ExecuteStored both pass it statement lambdas, so both inherit the fixed wait whatever the size of the job.

SaveDataTable gets to the same place by another road. Its lambda returns a value, so it goes to the generic ExecuteAction, which does take a timeout in seconds, but the wrapper hands over a literal 60. The dataset save next to it is ahead here: SaveDataSet has a form with a seconds argument, and its short form just passes 60. So the need is already recognised for one kind of save and simply not carried over to the others.

This matters more than an ordinary timeout would, because the wait is only on the client side. The comment above the wait says that a timed-out task is not cancelled and may still finish later. A user who follows the message and tries again can therefore have the same stored procedure or the same save running twice. Being able to wait long enough for a job known to be slow is the direct remedy. Raising the fixed number for everyone would only make every quick call slower to report a real hang.

For the Action version I add an optional defaulttimeout in seconds with a default of 60, and wait 1000 * defaulttimeout milliseconds. A parameter in seconds fits the other ExecuteAction and SaveDataSet, so nobody has to remember which method counts in what. I prefer the optional parameter to a second Action overload, because the class keeps exactly two ExecuteAction methods and the choice between them stays as it is. An expression lambda that yields a value, such as the file deletion that the login helper runs through ExecuteAction, still prefers the delegate with a return type. A statement lambda without a result can only become an Action.

For the wrappers I follow the pattern of SaveDataSet: the present signature stays and forwards 60, and a longer form takes the seconds. saveData and SaveDataTable can take the number last. SaveDataTable keeps programid in second position, so a two-argument call still means table and program, never table and timeout.

ExecuteStored needs more care because it ends in a params array. If I put an int after the stored name, a call that passes an int as its first parameter value would silently turn it into a timeout. The order code calls it with parameter names first and values after them, and that would survive, but I do not want to rest on every caller doing so. With the seconds in front of the name the two forms cannot be confused: one starts with a string and the other with an int, and neither converts to the other. The short form passes its array on as it stands, so the service receives the same parameters, including a null array if someone passes one.

Take a stored procedure that runs for 90 seconds. Today ExecuteStored(name, ...) waits 60000 ms, finds the task unfinished and throws. Under the new lines that same call does exactly the same, since it forwards 60. ExecuteStored(120, name, ...) waits up to 120000 ms, sees the task complete after about 90 seconds and returns normally. A procedure that takes two seconds returns after two seconds in either form, because the wait ends as soon as the task does.

The retry after a failed first attempt runs inside the same task, so it shares whatever wait was chosen. If the first attempt fails after 50 seconds and the second needs 20, a wait of 60 runs out and a wait of 120 does not. I keep that sharing, but the comment there names 60000 ms and has to speak of the wait in general. The header comment and the one in saveData also describe a fixed wait, so they change too.

Odd values deserve a word. Zero makes the wait return at once, so practically every call times out. A negative number gives a value below -1, which Task.Wait rejects with ArgumentOutOfRangeException after the task has already started. I document the negative case and do not invent a rule for it. The service client probably has a send limit of its own, and it still has to be checked that it does not cut off a call before a long wait chosen here.

A test should pin down that an Action sleeping about two seconds throws the timeout message with a wait of 1 and returns with a wait of 5, and that leaving the argument out still allows it to finish. It is also worth checking that ExecuteStored with an int as the first value after the name still delivers that int as a parameter.

@@ -4,8 +4,9 @@
  * get compressed tables or datasets back and pass them through Helper.DecompressDataTable or
  * Helper.DecompressDataset; the save wrappers also compress before sending. Lambdas that return a
  * value bind to the generic ExecuteAction, which takes its timeout in seconds and walks the call
- * stack. Statement lambdas bind to the Action version, which always waits 60000 ms. The static
- * lastStackTrace and the hCatched table cache are shared by all callers.
+ * stack. Statement lambdas bind to the Action version, which also takes its timeout in seconds
+ * and waits 60 when none is given. The static lastStackTrace and the hCatched table cache are
+ * shared by all callers.
  */
 using ApiClients;
 using System;
@@ -231,12 +232,20 @@
         }
         public static void saveData(System.Data.DataSet ds)
         {
-            // A statement lambda, so it runs through ExecuteAction(Action): a fixed 60000 ms wait
-            // and no sleep-state check.
+            saveData(ds, 60);
+        }
+        /// <summary>
+        /// Same save with a client wait of the given number of seconds. Nothing is returned; a
+        /// caller that needs the service's reply uses SaveDataSet.
+        /// </summary>
+        public static void saveData(System.Data.DataSet ds, int seconds)
+        {
+            // A statement lambda, so it runs through the Action version of ExecuteAction, which
+            // has no sleep-state check.
             ExecuteAction(() =>
             {
                 Helper.ZalmenixData.SaveData(ds);
-            });
+            }, seconds);
         }
 
         public static System.Data.DataSet SaveDataSet(int programid, System.Data.DataSet ds, int seconds)
@@ -259,19 +268,35 @@
         }
         public static System.Data.DataTable SaveDataTable(System.Data.DataTable dt, int programid)
         {
+            return SaveDataTable(dt, programid, 60);
+        }
+        /// <summary>
+        /// Same save with a client wait of the given number of seconds, as in SaveDataSet. The
+        /// result is the service's reply in a new table, not dt itself.
+        /// </summary>
+        public static System.Data.DataTable SaveDataTable(System.Data.DataTable dt, int programid, int seconds)
+        {
             return ExecuteAction(() =>
             {
                 return Helper.DecompressDataTable(Helper.ZalmenixData.SaveTableZipped(Helper.CompressDataTable(dt), programid));
-            }, 60, programid);
+            }, seconds, programid);
         }
 
         public static void ExecuteStored(string storednam, params Object[] parameters)
         {
-            // Also a statement lambda, so it runs through the fixed-wait ExecuteAction(Action).
+            ExecuteStored(60, storednam, parameters);
+        }
+        /// <summary>
+        /// Same call with a client wait of the given number of seconds. The wait comes before the
+        /// stored name, so an int after the name is always a parameter and never a timeout.
+        /// </summary>
+        public static void ExecuteStored(int seconds, string storednam, params Object[] parameters)
+        {
+            // Also a statement lambda, so it runs through the Action version of ExecuteAction.
             ExecuteAction(() =>
             {
                 Helper.ZalmenixData.ExecuteStored(storednam, parameters);
-            });
+            }, seconds);
         }
         public static WebOrderDB.jalvoTraSetup GetERPSetup(int company)
         {
@@ -324,7 +349,12 @@
             });
         }
 
-        public static void ExecuteAction(Action func)
+        /// <summary>
+        /// For calls without a result. Waits defaulttimeout seconds, so 60 gives 60000 ms. This is
+        /// only how long the client waits; it is not passed on to the service. A negative value is
+        /// rejected by Task.Wait with ArgumentOutOfRangeException.
+        /// </summary>
+        public static void ExecuteAction(Action func, int defaulttimeout = 60)
         {
             // Recorded before the call and cleared only after a call that completes in time. After
             // a timeout or a fault it still holds this trace.
@@ -338,7 +368,7 @@
                 catch (Exception ex)
                 {
                     // The retry runs once inside the same task, so its time counts against the
-                    // same 60000 ms. An exception thrown by the retry is not caught.
+                    // same wait. An exception thrown by the retry is not caught.
                     Logger.Log.Debug(ex, ex.Message);
                     if (Helper.ValidateUser())
                         func();
@@ -350,7 +380,7 @@
             // If the task faulted, Wait throws an AggregateException wrapping the error before the
             // timeout check is reached. On a timeout the task is not cancelled and may still
             // finish later.
-            task.Wait(60000);
+            task.Wait(1000 * defaulttimeout);
             if (!task.IsCompleted)
             {
                 throw new Exception("Timeout please try again");
